The trading round lets its offer and confirmation state drift away from what the players actually offer. If an opponent changes their offer, our button still shows "trade", and a later confirmation can move cards for offers that no longer mirror. If we withdraw or change an offer, confirmations on both sides are left out of step, so one side can trade while the other does not. A new round also starts with the last round's offers. Every button and confirmation should follow the current offers, cards should move only on a true mirror, and each round should start and end clean.

The round keeps two kinds of state per opponent. One is the stored offers in tradeInfoList. The other is tradeStatusList, where index i - 1 is our state toward opponent i and index i + nPlayer - 2 is our record of their state toward us. Only some paths keep them in step. OnClickCard calls UpdateTradeButton after our offer changes. Receiving an opponent's offer only writes the offer and resets index i + nPlayer - 2 to Ready. Nothing rechecks our own state or our button against the new offer.

Take four players. We match opponent 1, so tradeStatusList[0] becomes WaitForConfirm and their button shows the trade texture. Opponent 1 then adds a card to their give side and broadcasts. RecvTradeInfo stores the new offer and sets index 3 to Ready, but index 0 stays WaitForConfirm. A click now puts us in WaitForTrade and sends a confirmation for an offer that no longer mirrors ours. If their confirmation follows, Trade runs. It applies CardNum[i] += want - give from our stale copy without asking CanTrade, so our counts no longer match what the other side did.

The confirmation bookkeeping drifts in a second way. The withdraw branch of OnClickTradeButton puts only the clicked button back to WaitForConfirm, then broadcasts our offer. Every receiver handles that broadcast by resetting its record of us to Ready, including an opponent 2 whom we had also confirmed. Our own state toward opponent 2 is still WaitForTrade. If opponent 2 now clicks trade, they see us as Ready, so they only confirm. Their confirmation reaches us in WaitForTrade, and we trade alone.

Changing our own offer leaves a similar hole. The receiver drops our confirmation, but we keep our record of theirs. If we later return to a mirrored offer, our next click trades at once, and the receiver, still in WaitForTrade toward us, trades as well.

My fix is one rule applied on both ends of every offer broadcast. After any broadcast from a player, that player and each receiver hold no pending confirmation between them.

On the sending side this becomes a single helper. It calls UpdateTradeButton, sets every record of an opponent's confirmation toward us back to Ready, and sends our offer with the negative id. Every place that used to send -1 * trade.nID goes through it: the picker and slot clicks, the match branch, the withdraw branch, after a completed trade, and at round end. The match branch then no longer sets its own texture and state by hand. UpdateTradeButton gives the matched opponent WaitForConfirm and the trade texture anyway. Any other opponent whose mirror we just broke falls back to Ready and the match button; today they keep showing "trade".

On the receiving side, UpdateTradeButton's body becomes a per-opponent RefreshTradeButton, and RecvTradeInfo calls it for the sender after storing a valid offer. A mirror gives WaitForConfirm and the trade texture, downgrading our own WaitForTrade toward that opponent. Anything else gives Ready and the match texture. In the first example, index 0 drops to Ready at once and the button shows "match" again.

A side effect is that an opponent's match now also lights our button. Matching copies their offer into the mirror of ours and broadcasts it, and on receipt CanTrade holds for them. Today we stay at Ready and have to press match ourselves.

I considered a narrower receive-side fix that left our WaitForTrade alone when the new offer still mirrors. That breaks the symmetry. The sender has already dropped its record of our confirmation, so keeping ours would recreate the one-sided trade.

The withdraw branch now downgrades our confirmations toward every opponent, not only the one clicked. The broadcast already cleared our state on all of them, so this is the only consistent outcome.

Trade now returns whether it moved cards. It re-checks CanTrade and that CardNum covers every count we give before touching anything. In the click path a refused trade sends no confirmation. It broadcasts our unchanged offer instead, which withdraws the confirmations on both sides.

A successful trade sends the confirmation first and then broadcasts our now-empty offer. The order matters. The partner has to handle the confirmation while it still stores our old offer, or its own CanTrade check would refuse. The broadcast also tells everyone else that our old offer is gone; today they keep it and can still match against it. In RecvTradeInfo, Trade(i) is now followed by the broadcast whether it succeeds or not, for the same two reasons.

The holdings check is only a safety net. Our give counts are bounded by CardNum when they are built, and CardNum only changes in Trade, which empties the offer. A refusal after the partner has already traded cannot be undone here. It only happens if the counts changed from outside the round, and even then it avoids negative card counts.

Trade's comment about callers following with UpdateTradeButton is no longer accurate. It now says callers broadcast the empty offer.

The round lifecycle is the last gap. IsEnd = false only restarts the countdown. Step1 is built once by GameFlow, and IsEnd is probably set to false again each round, so the old offers, statuses and button textures survive into the next round.

The setter now resets everything first: all counts zeroed, every status Ready, every trade button back to the match texture, and slots 18 to 25 hidden. Hiding the slots matters because DrawTradeCard only updates their visibility during Draw. A slot left visible could be clicked in the first Update of a new round with an empty offer. For button 18 the walk then runs i to 9 with tmp still 0, and nCard[8] ends at -1. No broadcast goes out at round start, because every player resets locally.

When the countdown runs out, Update resets the same way and broadcasts the empty offer before returning. Players whose timer is still running lose our offer, and any confirmation we sent earlier is withdrawn because receivers reset our state on that broadcast. A visible result for callers is that Draw shows an empty board once the round has ended.

The message format does not change. Every new send is an existing offer broadcast with our id negated.

Tests should pin the following. A changed opponent offer turns our trade button back to match. An opponent's match turns ours to trade. After a withdraw, no opponent stays WaitForTrade on either side. Trade refuses non-mirrored offers and leaves CardNum unchanged. A completed trade sends the confirmation before the empty offer. Setting IsEnd false clears all offers and hides the slots.

@@ -29,14 +29,24 @@
 		public readonly MyMouse mouse = GlobalInfo.mouse;
 
 		/// <summary>
-		/// Starts ended. The round only runs after IsEnd is set to false, which also calls
-		/// StartTiming(30) on the countdown.
+		/// Starts ended. The round only runs after IsEnd is set to false, which also clears every
+		/// offer and trade state and calls StartTiming(30) on the countdown.
 		/// </summary>
 		private bool bEnd = true;		//true means end
 		public bool IsEnd
 		{
 			get { return bEnd; }
-			set { bEnd = value; if (!bEnd) timeCountDown.StartTiming(30); }
+			set
+			{
+				bEnd = value;
+				if (!bEnd)
+				{
+					// Every round starts from empty offers and Ready states, so nothing left over
+					// from the previous round can be matched or traded.
+					ResetTradeState();
+					timeCountDown.StartTiming(30);
+				}
+			}
 		}
 
 		private Vector2 position = new Vector2(30, 50);
@@ -121,6 +131,10 @@
 			if (timeCountDown.IsEnd)
 			{
 				bEnd = true;
+				// The round is over: our offer is withdrawn and everything is cleared, so players
+				// whose countdown still runs can no longer match or trade against it.
+				ResetTradeState();
+				BroadcastTradeInfo();
 				return;
 			}
 
@@ -280,11 +294,7 @@
 				trade.nWantCardCnt--;
 			}
 
-			UpdateTradeButton();
-
-			// A negative id marks an offer broadcast; receivers look up the sender by its absolute
-			// value.
-			SendTradeInfo(-1 * trade.nID);
+			BroadcastTradeInfo();
 		}
 
 		private void OnClickTradeButton(object obj, EventArgs e)
@@ -314,20 +324,26 @@
 					for (int i = nCardType; i < nCardType * 2; i++) trade.nCard[i - nCardType] = otherTrade.nCard[i];
 					trade.nGiveCardCnt = otherTrade.nWantCardCnt;
 					trade.nWantCardCnt = otherTrade.nGiveCardCnt;
-					((MyButton)obj).Release_Texture = texture_trade;
-					tradeStatusList[nButton - 1] = TradeStatus.WaitForConfirm;
-					SendTradeInfo(-1 * trade.nID);
+					// Our offer changed, so every button is rechecked against it; this opponent's
+					// offer now mirrors ours and gets the trade button.
+					BroadcastTradeInfo();
 				}
 			}
 			else if (TradeStatus.WaitForConfirm == (TradeStatus)tradeStatusList[nButton - 1])
 			{
-				
 				// Index nButton + nPlayer - 2 holds the opponent's state toward us; if they have
 				// already confirmed, our click completes the trade.
+				bool bTraded = false;
 				if (TradeStatus.WaitForTrade == (TradeStatus)tradeStatusList[nButton + GlobalInfo.nPlayer - 2])
 				{
-					Trade(nButton);
-					UpdateTradeButton();					
+					// A refused trade sends no confirmation; broadcasting our unchanged offer
+					// withdraws the confirmations on both sides instead.
+					if (!Trade(nButton))
+					{
+						BroadcastTradeInfo();
+						return;
+					}
+					bTraded = true;
 				}
 				else
 				{
@@ -337,14 +353,16 @@
 				// Confirmation is sent with the opponent's positive id, addressed to that player; the
 				// payload carries our own id so the receiver knows who confirmed.
 				SendTradeInfo(((TradeInfo)tradeInfoList[nButton]).nID);
+				// After a trade the empty offer goes out last, so the partner handles the
+				// confirmation while our old offer is still stored there.
+				if (bTraded) BroadcastTradeInfo();
 			}
 			else
 			{
-				((MyButton)obj).Release_Texture = texture_trade;
-				// Clicking while waiting withdraws our confirmation; the offer broadcast makes the
-				// opponent reset our state to Ready in RecvTradeInfo.
-				tradeStatusList[nButton - 1] = TradeStatus.WaitForConfirm;
-				SendTradeInfo(-1 * trade.nID);
+				// Clicking while waiting withdraws our confirmation. The offer broadcast makes every
+				// opponent reset our state to Ready in RecvTradeInfo, so our confirmations toward
+				// all of them fall back as well.
+				BroadcastTradeInfo();
 			}
 		}
 
@@ -461,10 +479,17 @@
 			return true;
 		}
 
-		private void Trade(int nPlayerID)
+		private bool Trade(int nPlayerID)
 		{
 			Player player = (Player)playerList[0];
 			TradeInfo trade = (TradeInfo)tradeInfoList[0];
+			// Cards only move while both offers still mirror each other and we hold every card we
+			// give; otherwise nothing changes and false is returned.
+			if (!CanTrade(nPlayerID)) return false;
+			for (int i = 0; i < nCardType; i++)
+			{
+				if (player.CardNum[i] < trade.nCard[i]) return false;
+			}
 			for (int i = 0; i < nCardType; i++)
 			{
 				// Each type changes by wanted minus given; for example, giving 2 and wanting 1 of
@@ -476,29 +501,66 @@
 			TradeInfo otherTrade = (TradeInfo)tradeInfoList[nPlayerID];
 			for (int i = 0; i < nCardType * 2; i++) otherTrade.nCard[i] = 0;
 			otherTrade.nWantCardCnt = otherTrade.nGiveCardCnt = 0;
-			// Only the opponent's state toward us is reset here. Callers follow with
-			// UpdateTradeButton, which returns our state to Ready now that both offers are empty.
+			// Only the opponent's state toward us is reset here. Callers follow by broadcasting
+			// the now empty offer, which returns our states to Ready and drops every other
+			// confirmation toward us.
 			tradeStatusList[nPlayerID + GlobalInfo.nPlayer - 2] = TradeStatus.Ready;
+			return true;
 		}
 
 		private void UpdateTradeButton()
 		{
-			for (int i = 1; i < playerList.Count; i++)
-			{
-
-				if (CanTrade(i))
-				{
-					((MyButton)buttonList[i - 1]).Release_Texture = texture_trade;
-					// Any opponent whose offer mirrors ours gets the trade button; all others fall
-					// back to the match button and Ready.
-					tradeStatusList[i - 1] = TradeStatus.WaitForConfirm;
-				}
-				else
-				{
-					((MyButton)buttonList[i - 1]).Release_Texture = texture_match;
-					tradeStatusList[i - 1] = TradeStatus.Ready;
-				}
-			}
+			for (int i = 1; i < playerList.Count; i++) RefreshTradeButton(i);
+		}
+
+		private void RefreshTradeButton(int nPlayerID)
+		{
+			if (CanTrade(nPlayerID))
+			{
+				((MyButton)buttonList[nPlayerID - 1]).Release_Texture = texture_trade;
+				// An opponent whose offer mirrors ours gets the trade button, and a confirmation of
+				// ours drops back to WaitForConfirm; all others fall back to the match button and
+				// Ready.
+				tradeStatusList[nPlayerID - 1] = TradeStatus.WaitForConfirm;
+			}
+			else
+			{
+				((MyButton)buttonList[nPlayerID - 1]).Release_Texture = texture_match;
+				tradeStatusList[nPlayerID - 1] = TradeStatus.Ready;
+			}
+		}
+
+		/// <summary>
+		/// Sends our current offer after any change or withdrawal. Each receiver resets our state
+		/// to Ready and rechecks its own button against the offer, so we do the same here: our
+		/// buttons are rechecked and every opponent's confirmation toward us is dropped.
+		/// </summary>
+		private void BroadcastTradeInfo()
+		{
+			UpdateTradeButton();
+			for (int i = 1; i < GlobalInfo.nPlayer; i++)
+				tradeStatusList[i + GlobalInfo.nPlayer - 2] = TradeStatus.Ready;
+			// A negative id marks an offer broadcast; receivers look up the sender by its absolute
+			// value.
+			SendTradeInfo(-1 * ((TradeInfo)tradeInfoList[0]).nID);
+		}
+
+		private void ResetTradeState()
+		{
+			for (int n = 0; n < tradeInfoList.Count; n++)
+			{
+				TradeInfo info = (TradeInfo)tradeInfoList[n];
+				for (int i = 0; i < nCardType * 2; i++) info.nCard[i] = 0;
+				info.nGiveCardCnt = info.nWantCardCnt = 0;
+			}
+			for (int i = 0; i < tradeStatusList.Count; i++) tradeStatusList[i] = TradeStatus.Ready;
+			foreach (MyButton button in buttonList)
+			{
+				button.Release_Texture = texture_match;
+			}
+			// Slot buttons are hidden right away, so none can be clicked against an empty offer
+			// before the next Draw.
+			for (int i = nCardType * 2; i < cardList.Count; i++) ((MyButton)cardList[i]).IsHide = true;
 		}
 	
 		private void SendTradeInfo(int nType)
@@ -551,8 +613,10 @@
 						received.SetBytes(rbuffer, nTail);
 						if (!IsValidTradeInfo(received)) break;
 						((TradeInfo)tradeInfoList[i]).SetBytes(rbuffer, nTail);
-						// An offer update withdraws that opponent's earlier confirmation.
+						// An offer update withdraws that opponent's earlier confirmation and ours
+						// toward them; our button follows whether the new offer mirrors ours.
 						tradeStatusList[i + GlobalInfo.nPlayer - 2] = TradeStatus.Ready;
+						RefreshTradeButton(i);
 						break;
 					}
 				}
@@ -575,8 +639,11 @@
 							// trade; otherwise it is recorded for our own trade click to find.
 							if((TradeStatus)tradeStatusList[i - 1] == TradeStatus.WaitForTrade)
 							{
+								// Our offer goes out again either way: after a trade it is empty and
+								// tells everyone our old offer is gone; after a refusal it withdraws
+								// the confirmations between us.
 								Trade(i);
-								UpdateTradeButton();
+								BroadcastTradeInfo();
 							}
 							else
 							{
